The sales-row entity spells the same steps out in several places. Setting up its query object is written three times, and caching the parent and registering it for pre-save is written twice, with the key string repeated by hand. Deleting a row mixes the tombstone lookup, the creation of the tombstone and the deletion itself in one nested block. A fix to any of these can easily miss a copy. Each step should exist once and read plainly, while deletion, parent loading, saving and querying behave exactly as they do today for every caller.

Three separate jobs in this entity are harder to follow than they need to be, and they share one cause: small sequences of steps are written inline wherever they are needed instead of having a name. The query setup, the parent link and the tombstone check all show it. I want each sequence to live in one private method, with the public and protected members reduced to the decisions they really make. Nothing about the results should move.

The query setup is the clearest case. GetDynamicQuery calls QueryReset, then tests whether the query field is null, then builds a SalesRowDataQuery and passes it to InitQuery. The Query getter does the same null test and the same two statements. Load with a caller's query repeats the assign-then-init pair a third time, squeezed onto one line with its return. If initialising a query ever needs one more step, three places have to learn about it.

The null test in GetDynamicQuery is also misleading. QueryReset runs immediately before it and exists to drop the current query, so the test looks like a choice although the branch is always taken. The member really means: reset, then hand out whatever the Query property creates. Writing it as a reset followed by returning this.Query says that directly, and the comment above it about starting from a fresh query remains accurate.

For the shared pair I add a private BindQuery that assigns the field and then calls InitQuery on it. The order matters a little: today the field is set before InitQuery runs, so a failure inside InitQuery leaves the field holding the new object. BindQuery keeps that order. Load still binds the given query and then calls Load through the Query property, so a null argument reaches InitQuery just as it does now.

The parent link has the same kind of repetition. The getter and the setter of UpToSalesMasterDataByFKMaster both store the parent in the cache field and register it with SetPreSave under a literal string, and the setter passes the same literal to RemovePreSave. Those strings have to match, because removing under a different key would presumably leave the old parent registered. A single constant for the pre-save key and a small LinkSalesMaster method make the pairing hard to break.

The getter's loading code moves into LoadSalesMaster, leaving the getter with its condition and its return. A local variable for the new parent also shortens statements that currently repeat a very long field name up to twice each. I keep the link ahead of the query load, as it is now, because that has an effect: the result of Load is ignored, so a key that matches no row still leaves an empty SalesMasterData cached, and later reads do not query again.

One ordering detail does shift inside that method. The present code stores the new parent in the field and then copies the connection name; the new code copies the name onto the local first and links afterwards. SetPreSave still receives a parent whose connection name is already set, which is the order I care about. The only difference would be if copying the name itself threw: the field would stay null rather than hold a half-prepared parent. I accept that, since a successful read ends in the same state.

In the setter, the statement that nulls FKMaster sits inside an extra pair of braces that do nothing, so I drop them. I considered folding the null and non-null branches into one conditional assignment, but the non-null branch depends on assigning FKMaster before the cache field, because the FKMaster setter clears that field when the key changes. Two explicit branches keep that dependency visible next to its comment, so only the caching and registration step goes to LinkSalesMaster.

A concrete pair of inputs shows the link is unchanged. Take a row with FKMaster null and assign a parent whose SalesMasterGUID is some value G. Today the old registration is removed, FKMaster becomes G, the field holds the parent and SetPreSave registers it. With the new code the same four things happen in the same order, the last two through LinkSalesMaster. Assigning null afterwards removes the registration and sets both FKMaster and the field to null, before and after.

MarkAsDeleted is about nesting rather than copies. It fetches the collection, builds a second tombstones collection called toDeletes, queries it, and creates a tombstone two levels deep before finally calling the base method. The name toDeletes suggests rows waiting to be deleted, when it actually holds tombstones already stored. I split this into RecordTombstone, which decides whether to add one, and HasStoredTombstone, which asks the database. MarkAsDeleted keeps only the collection check and the base call.

Take a row with GUID G inside a collection and no stored tombstone. Today Load returns false, the negated condition is true, and AddNew produces a tombstone with DeletedPK equal to G and DeletedDate set to the current time. With the new methods HasStoredTombstone returns false, RecordTombstone continues past its early return and builds the same tombstone, console message included. If a tombstone for G is stored, Load returns true, and both forms add nothing before going on to the base deletion.

The lookup checks only stored rows, not tombstones already waiting in the collection. So marking the same row twice before anything is saved could add two of them. That is true today and stays true, because changing it would alter what gets written and does not belong in a tidy-up. The doc comments on the two methods therefore speak of a stored tombstone, so that nobody reads them as promising more than the lookup does.

I did consider moving the tombstone logic onto the collection, since that is where the tombstones come from. That would spread the work over another class and add something other code could start relying on, for no gain here. All the new members are private, and the public signatures stay as they are. The collection creates rows through both constructors and the proxy stub creates one as well; none of those paths needs to change.

A test should pin the behaviours that this kind of restructuring could disturb. Deleting a row in a collection yields one tombstone carrying its GUID, deleting it when one is stored yields none, and deleting a row outside any collection adds none. Reading the parent twice returns the same instance, including when the key matches nothing. Adding a condition through Query and then reading Query again gives the same object, while calling QueryReset in between gives a new one.

@@ -28,22 +28,40 @@
 			SalesRowDataCollection col = (SalesRowDataCollection)this.Collection;
 			if (col != null)
 			{
-				SalesRowDataTombstonesCollection tombstones = col.GetTombstonesCollection();
-				SalesRowDataTombstonesCollection toDeletes = new SalesRowDataTombstonesCollection();
-				toDeletes.es.Connection = tombstones.es.Connection;
-				toDeletes.Query.Where(toDeletes.Query.DeletedPK.Equal(this.SalesRowGUID));
-				// Load returns false when no row matched, as on the first deletion of this GUID.
-				// Once a tombstone for the GUID is stored, later deletions add none.
-				if (!toDeletes.Query.Load())
-				{
-					SalesRowDataTombstones tombstone = tombstones.AddNew();
-					tombstone.DeletedDate = DateTime.Now;
-					tombstone.DeletedPK = this.SalesRowGUID;
-					System.Console.WriteLine("Added Tombstone");
-				}
+				this.RecordTombstone(col.GetTombstonesCollection());
 			}
 
 			base.MarkAsDeleted();
+		}
+
+		/// <summary>
+		/// Adds a tombstone for this row to the given collection. Once a tombstone for the GUID
+		/// is stored, later deletions add none.
+		/// </summary>
+		private void RecordTombstone(SalesRowDataTombstonesCollection tombstones)
+		{
+			if (this.HasStoredTombstone(tombstones))
+			{
+				return;
+			}
+
+			SalesRowDataTombstones tombstone = tombstones.AddNew();
+			tombstone.DeletedDate = DateTime.Now;
+			tombstone.DeletedPK = this.SalesRowGUID;
+			System.Console.WriteLine("Added Tombstone");
+		}
+
+		/// <summary>
+		/// Looks in the database for a tombstone with this row's GUID, using the connection of
+		/// the given collection.
+		/// </summary>
+		private bool HasStoredTombstone(SalesRowDataTombstonesCollection tombstones)
+		{
+			SalesRowDataTombstonesCollection stored = new SalesRowDataTombstonesCollection();
+			stored.es.Connection = tombstones.es.Connection;
+			stored.Query.Where(stored.Query.DeletedPK.Equal(this.SalesRowGUID));
+			// Load returns false when no row matched, as on the first deletion of this GUID.
+			return stored.Query.Load();
 		}	
 		
 		#region UpToSalesMasterDataByFKMaster - Many To One
@@ -57,23 +75,19 @@
 				// FKMaster setter clears it.
 				if(this._UpToSalesMasterDataByFKMaster == null && FKMaster != null)
 				{
-					this._UpToSalesMasterDataByFKMaster = new SalesMasterData();
-					this._UpToSalesMasterDataByFKMaster.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToSalesMasterDataByFKMaster", this._UpToSalesMasterDataByFKMaster);		
-					this._UpToSalesMasterDataByFKMaster.Query.Where(this._UpToSalesMasterDataByFKMaster.Query.SalesMasterGUID == this.FKMaster);
-					this._UpToSalesMasterDataByFKMaster.Query.Load();
+					this.LoadSalesMaster();
 				}
 				return this._UpToSalesMasterDataByFKMaster;
 			}
 
 			set
 			{
-				this.RemovePreSave("UpToSalesMasterDataByFKMaster");
+				this.RemovePreSave(SalesMasterPreSaveKey);
 				bool changed = this._UpToSalesMasterDataByFKMaster != value;
 
 				if(value == null)
 				{
-					{ this.FKMaster = null; }
+					this.FKMaster = null;
 					this._UpToSalesMasterDataByFKMaster = null;
 				}
 				else
@@ -81,8 +95,7 @@
 					// FKMaster is assigned before the cache field because the FKMaster setter
 					// clears that field whenever the key changes.
 					this.FKMaster = value.SalesMasterGUID;
-					this._UpToSalesMasterDataByFKMaster = value;
-					this.SetPreSave("UpToSalesMasterDataByFKMaster", this._UpToSalesMasterDataByFKMaster);
+					this.LinkSalesMaster(value);
 				}
 				
 				if (changed)
@@ -93,6 +106,30 @@
 		}
 		#endregion
 		
+		private const string SalesMasterPreSaveKey = "UpToSalesMasterDataByFKMaster";
+
+		/// <summary>
+		/// Loads the parent that FKMaster points to, using this row's connection name. The parent
+		/// is linked before the load, so it stays cached even when no row matches the key.
+		/// </summary>
+		private void LoadSalesMaster()
+		{
+			SalesMasterData parent = new SalesMasterData();
+			parent.es.Connection.Name = this.es.Connection.Name;
+			this.LinkSalesMaster(parent);
+			parent.Query.Where(parent.Query.SalesMasterGUID == this.FKMaster);
+			parent.Query.Load();
+		}
+
+		/// <summary>
+		/// Caches the parent and registers it for pre-save. FKMaster is left to the caller.
+		/// </summary>
+		private void LinkSalesMaster(SalesMasterData parent)
+		{
+			this._UpToSalesMasterDataByFKMaster = parent;
+			this.SetPreSave(SalesMasterPreSaveKey, parent);
+		}
+
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
@@ -137,12 +174,7 @@
 			// Resetting first means each key load starts from a fresh query, with no Where
 			// conditions left over from earlier use of Query.
 			this.QueryReset();
-			if (this.query == null)
-			{
-				this.query = new SalesRowDataQuery();
-				this.InitQuery(this.query);
-			}
-			return this.query;
+			return this.Query;
 		}
 		
 		#region Query Logic
@@ -155,8 +187,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new SalesRowDataQuery();
-					this.InitQuery(this.query);
+					this.BindQuery(new SalesRowDataQuery());
 				}
 
 				return this.query;
@@ -172,7 +203,17 @@
 		{
 			// Adopts the caller's query and binds it to this entity and its connection before
 			// loading.
-			this.query = query; this.InitQuery(this.query); return this.Query.Load();
+			this.BindQuery(query);
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Makes the given query the current one and initialises it for this entity.
+		/// </summary>
+		private void BindQuery(SalesRowDataQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(this.query);
 		}
 
 
